On the smartphone communication screen the save and reset bar is switched on when the view model is built, and nothing tells the page whether the toggle has been changed since it was loaded. A user cannot tell whether there is anything left to save. Please expose a bindable HasUnsavedChanges that is true while the toggle's value differs from the last loaded one. Also add an opt-in HideBottomBarWhenUnchanged, off by default, that shows the bar only while there is something to save. Pages that leave it off must keep today's bar behaviour.

The view model has a ShowBottomBar property whose setter stores the value and raises the change, and the constructor sets it to true. That happens before anything has been loaded, so the bar is offered whether or not the user has touched the toggle. A page that binds to it gets a plain on/off switch that says nothing about the state of the cell.

The toggle itself happens in the cell's ItemCommand, which flips ItemValue between "true" and "false". Once that line has run, the previous value is gone: the lambda keeps no copy, and neither Prepare nor ReloadData records what came back from the load. So the missing piece is small but real. There is no reference value to compare against, and without one no honest answer to the question of unsaved changes is possible.

The natural place to take that reference is right after a load. Prepare and ReloadData have the same body today, each assigning the result of LoadCellVMs to CellsVMs. If I record the value in only one of them, the first load and later reloads will disagree about what counts as changed. I therefore let Prepare await ReloadData and put the recording there, so every path that replaces the cells through it also refreshes the reference value. What Prepare loads is still the same.

I considered simply setting a flag to true inside the command. That is wrong for a toggle, because flipping twice brings the user back to where they started. With a loaded value of "true", the first tap gives "false" and the second gives "true" again; a flag would still claim there is something to save. Comparing with the recorded value gives true after the first tap and false after the second, which is what the page should show. Under the present lines the same two taps change ItemValue in the same way, but ShowBottomBar stays true throughout and no property reports the difference.

The comparison is on the exact string, and that choice matters for odd stored values. The comments beside the command say that anything other than exactly "true" becomes "true". If the loaded value is "", one tap gives "true" and a second gives "false", which is not "". I report that as changed, because the cell no longer holds what was loaded and a save would probably write something different. Treating "" and "false" as equal would be friendlier to the eye, but it would hide a real difference in the value. I state this in the property's comment so nobody takes it for an accident.

HasUnsavedChanges gets a private setter, since only the view model can know the answer. It follows the same pattern as ShowBottomBar, storing and then raising. A helper computes it from the first cell in CellsVMs rather than from the cell handed to the command. If a tap arrives on a cell that a reload has just replaced, the result still describes the cell that is currently shown. The null-conditional access covers an empty collection, in which case both sides are null and nothing counts as changed.

For the bar I do not want to change the default. Some page may rely on it being visible from the start, or may set ShowBottomBar itself, since its setter is public. So the new behaviour sits behind HideBottomBarWhenUnchanged, which starts as false. While it is off, the helper never touches ShowBottomBar, so a value that a page has set survives toggles and reloads. Tying the bar to the state unconditionally would have been shorter, but it would have altered every existing page using this view model.

Switching the option on has to take effect immediately, not at the next tap. Its setter therefore sets ShowBottomBar to the negated option or HasUnsavedChanges. Switched on before the first load has finished, that gives false and the bar is hidden; switched on after one tap, it gives true and the bar stays. Switching it off gives true, which matches the constructor's value. Assigning the value it already has returns early, because otherwise writing false on a page that never used the option would force the bar visible over the page's own choice.

The save path deserves care. When an exception lands in the catch block, the reload is skipped, so the cell keeps the user's value and the reference value stays as it was. HasUnsavedChanges then stays true and, with the option on, the bar stays visible so the user can try again. That is the behaviour I want, and it needs no code in the catch, only an extension of its comment. If the save itself works but the reload after it throws, the state also remains changed; that errs towards offering a save that is not needed, which I accept.

After a reload the reference value is taken from the fresh cells, so HasUnsavedChanges becomes false and an opted-in bar disappears. This rests on the repository handing back stored values rather than the very item object the cell has been modifying. If it returned a shared instance, a reset would probably keep the user's value and mark it as loaded. That still has to be checked, but it would be a flaw in resetting that exists already.

Another point to check is whether any page writes ItemValue through a two-way binding without going through ItemCommand. The helper runs after a load and after the command, so such a write would not be noticed until the next of those. Subscribing to the cell's property changes would cover it, but that depends on how the cell class notifies, and the command is the path that this view model defines for the toggle. I keep to that.

Tests should pin a load of "true" followed by one tap and then two, expecting true and then false, and a load of "" followed by two taps, expecting true. With the option off, ShowBottomBar should stay at whatever was last assigned. With it on, the bar should be hidden after a load, appear after a tap, and survive a save that throws. Switching the option off again should bring the bar back even with nothing changed.

@@ -4,7 +4,9 @@
  * Prepare loads the item through the read use case into CellsVMs. The cell's command flips its
  * ItemValue string. Saving gathers the cells' item models into a fresh CommunicationWrapper for
  * the save use case. Saving and resetting both end by reloading, so the cells again show what the
- * repository returns.
+ * repository returns. Each load also records the cell's value, and HasUnsavedChanges tells whether
+ * the cell has moved away from it. A page can set HideBottomBarWhenUnchanged to have the bottom
+ * bar follow that state.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.ViewModels;
@@ -36,6 +38,46 @@
             get { return _showBottomBar; }
             set { _showBottomBar = value; RaisePropertyChanged(() => ShowBottomBar); }
         }
+
+        /// <summary>
+        /// Value of the cell right after the last load, kept to detect unsaved changes.
+        /// </summary>
+        private string _loadedValue;
+
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while the cell's value differs from the one last loaded. The strings are compared
+        /// exactly, so a cell loaded as "" and toggled twice ends at "false" and still counts as
+        /// changed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { _hasUnsavedChanges = value; RaisePropertyChanged(() => HasUnsavedChanges); }
+        }
+
+        private bool _hideBottomBarWhenUnchanged;
+        /// <summary>
+        /// When true, ShowBottomBar follows HasUnsavedChanges. When false, which is the default,
+        /// toggling and loading leave ShowBottomBar alone. Switching it off shows the bar again.
+        /// </summary>
+        public bool HideBottomBarWhenUnchanged
+        {
+            get { return _hideBottomBarWhenUnchanged; }
+            set
+            {
+                // Assigning the current value must not overwrite a ShowBottomBar set by the page.
+                if (_hideBottomBarWhenUnchanged == value)
+                {
+                    return;
+                }
+
+                _hideBottomBarWhenUnchanged = value;
+                RaisePropertyChanged(() => HideBottomBarWhenUnchanged);
+                ShowBottomBar = !value || HasUnsavedChanges;
+            }
+        }
+
         private ICommand _cellCommand;
         private ICommand _bottomBarSaveChangesCommand;
         private ICommand _bottomBarResetChangesCommand;
@@ -68,12 +110,13 @@
             ICommunicationSmartPhoneRepository communicationSmartPhoneRepository = new CommunicationSmartPhoneRepositoryImpl();
             _communicationSmartPhone     = new CommunicationSmartPhoneUseCase(communicationSmartPhoneRepository);
             _saveCommunicationSmartPhone = new SaveCommunicationSmartPhoneUseCase(communicationSmartPhoneRepository);
+            // Visible from the start, unless the page sets HideBottomBarWhenUnchanged.
             ShowBottomBar                = true;
         }
 
         public override async void Prepare()
         {
-            CellsVMs = await LoadCellVMs();
+            await ReloadData();
         }
 
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
@@ -90,6 +133,7 @@
                     // becomes "true", "" becomes "true" and "true" becomes "false". The comparison
                     // is case-sensitive, so "True" also becomes "true".
                     cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+                    UpdateHasUnsavedChanges();
                 })
             });
             return new ObservableCollection<CellViewModel>(cells);
@@ -107,6 +151,20 @@
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
+            // The freshly loaded value is what later toggles are compared with.
+            _loadedValue = CellsVMs.FirstOrDefault()?.ItemValue;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Looks at the cell shown now, so a command from a replaced cell has no effect here.
+            HasUnsavedChanges = CellsVMs.FirstOrDefault()?.ItemValue != _loadedValue;
+
+            if (HideBottomBarWhenUnchanged)
+            {
+                ShowBottomBar = HasUnsavedChanges;
+            }
         }
 
         public override async Task ExecuteResetChangesCommand()
@@ -154,7 +212,9 @@
             catch (Exception)
             {
                 // Any exception from collecting the items, the save or the bool cast ends here. It
-                // shows the same error as a false result, and ReloadData is skipped.
+                // shows the same error as a false result, and ReloadData is skipped. The cell
+                // keeps the user's value and HasUnsavedChanges stays as it was, so the save can be
+                // tried again.
                 CrossDialogsService.HideLoading();
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
